A parameter control request that reaches the bus controller while it is still working on an earlier one is never answered, so its requester waits in vain. Such requests should wait their turn and run once the controller is free, so none is lost.

The only place that takes a `BusControlParametersMessage<TNode>` is `Idle()`. Once `Busy(replyTo)` is in force there is no receiver for that message type, so a second request goes unhandled: no node work starts for it and nothing is sent to its `ReplyTo`. The Iso15765 and J1587 controllers both derive from this base, so both have the gap unless whoever sends to them already serialises requests, which still has to be checked.

I want the busy actor to keep the request and start it later. Answering with an `ErroredMessage` would be shorter, but a requester that has both requests open could take it for the failure of the running one. Akka's stash would also work, but it puts an interface on the class and is not yet injected when the constructor enters `Idle()`. A plain queue field is initialised before the constructor body, so that first entry just finds it empty. Each entry into `Idle()` takes one waiting request and sends it to `Self`, so it goes through the ordinary receiver rather than switching behaviour from inside a behaviour setup.

Take requests A and B, with B arriving while A runs. At present A is served and B vanishes. With the queue, B is held, the count is 1, and the return to `Idle()` sends B to the actor and leaves 0. If C also waits, it stays queued until B is done. A request already in the mailbox at that moment can run ahead of B; B is then queued again behind C, so strict arrival order is not promised, but nothing is dropped.

A waiting requester hears nothing until its request starts, and a cancel does not remove queued requests. A test should send two requests back to back, assert that the second reaches no node actor before the first finishes, and then that it is started and answered. It should also cover a waiting request whose nodes are all unknown, followed by a valid one, since the valid one must still run.

@@ -51,6 +51,11 @@
     /// </summary>
     private CompositionProgress progress = null!;
 
+    /// <summary>
+    /// Requests that arrived while Busy. Each return to Idle starts one of them.
+    /// </summary>
+    private readonly Queue<BusControlParametersMessage<TNode>> waitingRequests = new();
+
     protected BusParameterControllerActorBase(IApciPlusService apciPlusService, IMapperService mapperService,
         ILogService logService, ISerializer serializer)
     {
@@ -74,10 +79,21 @@
     private void Idle()
     {
         Receive<BusControlParametersMessage<TNode>>(this.BusControlParametersMessageReceived);
+
+        // Sent through the mailbox, so the request is handled only after the switch to Idle is
+        // complete. A request already in the mailbox may therefore run first.
+        if (this.waitingRequests.Count > 0)
+        {
+            this.Self.Tell(this.waitingRequests.Dequeue());
+        }
     }
 
     private void Busy(IActorRef replyTo)
     {
+        // Only one request runs at a time. Further ones wait for the return to Idle, and a cancel
+        // does not remove them.
+        Receive<BusControlParametersMessage<TNode>>(message => this.waitingRequests.Enqueue(message));
+
         Receive<ErroredMessage>(message =>
         {
             this.progress.MarkAsErrored();
